The Harpoonist decides everything when its attack starts. It checks range and line of sight once, faces where the player stood, and fires at the end of the warning whether or not the player is still in range, still visible or still there at all. It never turns with a player who moves during the windup. The shot also goes along whatever the body's facing is at that moment, not the direction it aimed. The warning should mean something. The Harpoonist should follow the player briefly, commit its aim when the warning pose plays, and fire along that committed line. If the player has left range, hidden behind cover or gone by the time the warning ends, it should call the shot off.

Today `Attack` runs three checks in a row: is there a player, is the flattened distance between `minPrimaryAttackRange` and `maxPrimaryAttackRange`, and is the line from the muzzle to a point half a unit above `player.GroundTarget()` free of layer 10. If all three pass, it sets the cooldowns, points `turnDirection` at the player, marks itself attacking and starts `WarnAndShoot`. That coroutine waits a quarter of `primaryAttackWarningPeriod`, plays the pose, waits the remaining three quarters and calls `Shoot`. `Shoot` fires along `transform.forward` and never looks at the player again.

So all the checks are a snapshot taken at the start of the attack. Take a warning period of one second and a range of, say, 2 to 8. A player 3 across and 4 ahead is 5 away and passes. If that player walks out to 9 away, or ducks behind a layer-10 wall during that second, the projectile still leaves the muzzle. The same happens if `player` becomes null. The warning pose promises a shot, but nothing the player does during the windup changes whether it comes.

The direction has a related problem. `turnDirection` is set once, and `isTurning` presumably makes the base class rotate the body toward it over time. `Shoot` reads `transform.forward`, so the shot probably goes wherever the body happens to point when the timer runs out. That is the aimed direction only if the turn has finished. The aim the pose advertises and the line the projectile takes are not tied together.

I want the windup split into two halves with different meanings. During the first quarter the Harpoonist keeps turning toward the player, so a player moving at the moment the attack starts does not get a free miss. When the pose plays, the aim locks. For the remaining three quarters the player can dodge by leaving that line, and the shot goes exactly where the pose pointed. When the warning ends, the Harpoonist repeats the same three checks `Attack` uses. If any fails, it drops the shot and snaps to the grid as it does after any failed check.

To make the re-check truly the same as the first check, I am pulling the three checks out of `Attack` into one method that returns whether there is a clear shot and hands back the flattened offset to the player. `Attack` calls it and still runs `TurnToGrid` and returns false on failure. The player-missing case therefore behaves as before, and so do the range and layer-10 cases. The distance comment about 3 across and 4 ahead being 5 away moves with the range check. The linecast comment now talks about the shot being blocked, since the check is no longer only about starting the attack. I keep the bare `muzzleTransform.position` read as it is, with no null guard, because `Attack` already reads it that way and changing that is not part of this.

I could instead have copied the checks into the coroutine. Two copies of the range and linecast logic would drift, though. Then a player standing in a spot that starts an attack might not be a spot that keeps one, for reasons nobody intended. One method keeps the rule in one place.

The locked direction needs a home that survives between frames, so a private `aimDirection` field joins the masks. `Attack` sets it from `toPlayer.normalized` and points `turnDirection` at it. During the first quarter, a small tracking helper recomputes the flattened offset each frame from the current `GroundTarget()` and updates both `aimDirection` and `turnDirection`, with `isTurning` set. The helper does nothing if `player` is null. It also does nothing if the offset is practically zero, so it never writes a zero vector into the facing. Once `Warn` runs, nothing writes `aimDirection` again until the next attack.

The first quarter can no longer be a single `WaitForSeconds`, because the Harpoonist has to act every frame. It becomes a loop that yields a frame, subtracts `Time.deltaTime` from the remaining tracking time and tracks. With a one-second warning, that is about 0.25 seconds of tracking and then a plain 0.75-second wait after the pose. The total warning length stays as long as before, so the cooldown sum in `Attack` still covers it. If `primaryAttackWarningPeriod` is zero, the loop body never runs and the pose plays straight away. That seems right for a zero windup.

`Shoot` now fires along `aimDirection` instead of `transform.forward`. One edge case remains. If `minPrimaryAttackRange` is zero and the player is right on top of the Harpoonist, `toPlayer.normalized` is the zero vector, and a projectile initialised with it would probably just sit there. In that case `Shoot` falls back to `transform.forward`, which is the old behaviour. The rest of `Shoot` stays the same: the projectile and audio guards, clearing `isAttacking` whether or not a projectile spawned, and the attack animation.

Calling the shot off needs its own small path. It clears `isAttacking`, because otherwise the Harpoonist would probably stay stuck in its attacking state, as the first comment in `Attack` warns. It then calls `TurnToGrid`. Since `turnDirection` still holds the locked aim at that point, the snap goes to the grid axis nearest that aim. It does not play `primaryAttackAnimation`, because nothing is fired. I am deliberately leaving `primaryAttackCoolDownRemaining` alone on cancel. The player earned a reprieve by dodging, and shortening the cooldown would have the Harpoonist restart its windup almost at once, which undercuts the dodge.

Back to the earlier example with the new behaviour. The player starts 5 away with a clear line. They keep walking during the first quarter, so the Harpoonist turns with them. At the pose its aim freezes. If they then step sideways but stay within 2 to 8 and in the open, the re-check passes and the shot goes along the frozen line and misses them, which is the intended reward for reading the pose. If instead they reach 9 away or put a layer-10 wall between themselves and the muzzle, the re-check fails, no projectile spawns, `isAttacking` goes false and the facing snaps to the grid.

The file header currently says the Harpoonist follows Gunner's attack step for step and fires along its facing. Neither is true after this, so I am rewriting the header to describe tracking, the pose locking the aim, the repeated checks and the call-off. I keep the note that failed checks snap to the grid. The comment on `WarnAndShoot` changes too, because the quarter is no longer just waiting.

Nothing outside this class changes shape. `Create`, the public `muzzleTransform`, `bulletProjectile` and `shootAudio` fields, and the `Attack` override keep their signatures. The scene setup that assigns the muzzle and bullet works as before, and the slice still creates Harpoonists the same way.

A test should pin several things down. An attack started in range, where the player leaves range or goes behind layer 10 before the warning ends, spawns no projectile and leaves `isAttacking` false. A player who stays in range and in the open gets a projectile whose direction is the aim as it stood at the pose, not their position at the moment of firing. A player who moves only during the first quarter is followed. A player who sits at zero distance with a zero minimum range still gets a projectile along the body's forward.

@@ -1,8 +1,10 @@
 /*
- * Enemy whose attack follows Gunner's step for step, built from the Harpoonist prefab. It checks
+ * Enemy with a Gunner-style ranged attack, built from the Harpoonist prefab. It checks
  * that a player is present, that the ground distance is within the primary range and that the
- * muzzle line is clear of layer 10. It then faces the player, plays a warning pose and fires a
- * projectile along its facing. Failed checks snap its facing to the nearest grid axis.
+ * muzzle line is clear of layer 10. It then turns to follow the player through the first quarter of
+ * the warning, plays a warning pose that locks its aim, and repeats the checks when the warning ends:
+ * if they still pass it fires a projectile along the locked aim, otherwise the shot is called off.
+ * Failed checks snap its facing to the nearest grid axis.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
 
   int checkLayerMask = 1 << 10;
   int shootLayerMask = 1 << 9 | 1 << 10 | 1 << 11;
+
+  // Horizontal direction the next shot will travel. It follows the player until the warning pose
+  // plays and is then held until the shot.
+  Vector3 aimDirection;
 
   public static Harpoonist Create(Slice slice, int x) {
     GameObject obj = PrefabFactory.Instance.CreateHarpoonist();
@@ -41,22 +47,8 @@
 
   protected override bool Attack() {
     // Have to let it know when it is attacking or it will be stuck trying to figure out where all its routes are
-    if (player == null) {
-      TurnToGrid();
-      return false;
-    }
-
-    Vector3 toPlayer = (player.GroundTarget() - groundPosition);
-    toPlayer.y = 0;
-    // Distance is measured with height zeroed, so a player 3 across and 4 ahead is 5 away.
-    if (toPlayer.magnitude < minPrimaryAttackRange || toPlayer.magnitude > maxPrimaryAttackRange) {
-      TurnToGrid();
-      return false;
-    }
-
-    RaycastHit hit;
-    // Hitting anything on layer 10 between the muzzle and the target cancels the attack.
-    if (Physics.Linecast(muzzleTransform.position, player.GroundTarget() + Vector3.up * 0.5f, out hit, checkLayerMask)) {
+    Vector3 toPlayer;
+    if (!HasClearShot(out toPlayer)) {
       TurnToGrid();
       return false;
     }
@@ -66,7 +58,8 @@
     primaryAttackCoolingDown = true;
     movementCoolDownRemaining = 0;
     movementCoolingDown = false;
-    turnDirection = toPlayer.normalized;
+    aimDirection = toPlayer.normalized;
+    turnDirection = aimDirection;
     isTurning = true;
     isAttacking = true;
     StartCoroutine(WarnAndShoot());
@@ -94,12 +87,68 @@
     isTurning = true;
   }
 
+  // True when a player is present, within the primary range on the ground plane and not hidden behind
+  // layer 10 as seen from the muzzle. toPlayer is the flattened offset from this enemy to the player.
+  bool HasClearShot(out Vector3 toPlayer) {
+    toPlayer = Vector3.zero;
+    if (player == null) {
+      return false;
+    }
+
+    toPlayer = (player.GroundTarget() - groundPosition);
+    toPlayer.y = 0;
+    // Distance is measured with height zeroed, so a player 3 across and 4 ahead is 5 away.
+    if (toPlayer.magnitude < minPrimaryAttackRange || toPlayer.magnitude > maxPrimaryAttackRange) {
+      return false;
+    }
+
+    RaycastHit hit;
+    // Hitting anything on layer 10 between the muzzle and the target blocks the shot.
+    if (Physics.Linecast(muzzleTransform.position, player.GroundTarget() + Vector3.up * 0.5f, out hit, checkLayerMask)) {
+      return false;
+    }
+    return true;
+  }
+
+  // Keeps the aim on the player until the warning pose locks it in.
+  void TrackPlayer() {
+    if (player == null) {
+      return;
+    }
+    Vector3 toPlayer = player.GroundTarget() - groundPosition;
+    toPlayer.y = 0;
+    if (toPlayer.sqrMagnitude > 0.0001f) {
+      aimDirection = toPlayer.normalized;
+      turnDirection = aimDirection;
+      isTurning = true;
+    }
+  }
+
+  // The player slipped out of range, behind cover or away entirely during the warning, so the shot is
+  // dropped instead of being fired at nothing.
+  void CancelShot() {
+    isAttacking = false;
+    TurnToGrid();
+  }
+
   IEnumerator WarnAndShoot() {
-    // A quarter of the warning passes before the pose, and the remaining three quarters before the
-    // shot.
-    yield return new WaitForSeconds(primaryAttackWarningPeriod * 0.25f);
+    // For the first quarter of the warning the aim follows the player; the pose then locks it, and
+    // the remaining three quarters give the player time to step out of the line of fire.
+    float tracking = primaryAttackWarningPeriod * 0.25f;
+    while (tracking > 0) {
+      yield return null;
+      tracking -= Time.deltaTime;
+      TrackPlayer();
+    }
     Warn();
     yield return new WaitForSeconds(primaryAttackWarningPeriod * 0.75f);
+
+    // Check again before firing: leaving range, hiding behind layer 10 or disappearing calls the shot off.
+    Vector3 toPlayer;
+    if (!HasClearShot(out toPlayer)) {
+      CancelShot();
+      yield break;
+    }
     Shoot();
   }
 
@@ -110,8 +159,11 @@
   }
 
   void Shoot() {
-    // Send out a projectile
-    Vector3 fireDirection = transform.forward;
+    // Send out a projectile along the aim locked in by the warning pose
+    Vector3 fireDirection = aimDirection;
+    if (fireDirection.sqrMagnitude < 0.0001f) {
+      fireDirection = transform.forward;
+    }
     if (muzzleTransform != null && bulletProjectile != null) {
       GameObject projectileObj = GameObject.Instantiate(bulletProjectile);
       EnemyProjectile p = projectileObj.GetComponent<EnemyProjectile>();
